The inbox tests do not refresh the received-document screens in the same safe way. The waybill recording test presses refresh without letting a run begun at opening finish, so it can fail by timing or pass without the refresh doing anything. Other checks hide the cause of a failure: the first-day tests leave out the collected messages, and the material list check ignores its wait, so a missing M001 row looks like zero stock. Every inbox refresh should start from an idle worker, and each of these failures should say what went wrong. No existing check may be loosened.

The inbox screens fetch through a BackgroundWorker in the field backgroundWorker1, and the tests drive it by calling tileBarItemYenile_ItemClick. The received invoice test waits for the worker to become idle before that call, and its comment gives the reason: a run may have begun when the form opened. The waybill recording test takes the same field and calls the same handler immediately after MenudenAc returns. It has no idle wait in between, and that is the actual defect here.

What happens then depends on the form's handler, which still has to be checked. A BackgroundWorker throws InvalidOperationException when RunWorkerAsync is called while IsBusy is true. If the handler calls it directly, the test fails only on machines where the opening run is slow enough. If the handler probably returns early for a busy worker, the outcome is quieter: the opening run fills the grid, DataRowCount becomes 1, and the test passes although its refresh fetched nothing.

Take the case where IsBusy is true at the moment the waybill form is returned. Under the present lines the refresh goes out at once, into a worker that cannot accept a second run. Under the new lines the first wait holds until IsBusy is false, with the same 300 limit the invoice test uses, and only then is the handler called. When IsBusy is already false, that wait is satisfied at once and the sequence is the same as today.

I could copy the missing wait into the waybill test and stop there. However, the sequence of idle wait, refresh and second wait is already written out in the invoice test and again in Yenile, and the waybill test shows how easily one copy loses a step. I therefore put the sequence into one helper, GelenleriYenile, and have all three places call it. It lives in EbelgeAlimTests and is internal, so that EbelgeAlimIlkGunTests can use it without a base class or a new file.

The callers differ in what they wait for after the refresh. The invoice test needs DataRowCount > 0, the waybill test needs DataRowCount == 1, and Yenile needs only an idle worker. The helper therefore takes an optional condition. It must be evaluated together with !isci.IsBusy in a single wait, because the grid can fill only after the run completes. Checking the rows once after a separate idle wait would bring in a new race.

I keep Yenile free of a row condition on purpose. Its callers look for the document number in the database, and requiring the grid to list a document from the first day of the range would be an additional claim about the screen. That may be a worthwhile test some day, but it is not what these two tests state. Yenile keeps its login, terminal, menu and form steps exactly as they are, and only gains the ortam parameter.

It needs that parameter because its waits are currently bare. Both Assert.True calls in Yenile carry no text, so a timeout there reports only that true was expected, while the collected ortam.Mesajlar may already contain the reason. In the helper each wait has its own leading text, so a reader can tell an opening run that never ended from a refresh whose result did not arrive. The messages are joined after Bekle returns, because C# evaluates arguments from left to right, so they include whatever was collected during the wait.

The same gap exists one step later in the first-day tests. Suppose the fetch fails, the form reports it in a message, and no rows are stored. Assert.Contains then reports that TED2026000000036 is not in an empty collection, and the message is lost. The new check asks the same question of the same array, and its failure text gives both the fetched numbers and the messages. It is exactly as strict: the number has to be present, and other documents are still allowed. The waybill number TED2026000000037 is treated the same way.

The material list check at the end of the waybill recording test hides its failure differently. It waits for DataRowCount > 0 but discards the result of Bekle, and then reads Bakiye from whatever LocateByValue returns. If M001 is not in the list, LocateByValue returns an invalid, negative row handle, GetRowCellValue gives null, and Convert.ToDecimal turns that null into 0. The test then reports 3 expected and 0 actual, which reads as though the waybill added no stock.

Under the new lines the test waits for M001 itself, with the same limit of 10, and asserts that it was found. An empty list, or a list with only some other material, now fails with a text saying that M001 is not listed. If M001 is there with a Bakiye of 0, the wait succeeds and the existing Assert.Equal fails with 3 against 0, which then really does mean that the stock is wrong. I compare the handle with zero because data rows have non-negative handles, while the invalid handle is negative.

Nothing on the product side changes, and no expected value moves. The invoice test still needs at least one listed row before it compares the stored numbers, and the waybill test still needs exactly one. The comments that explained the two waits inside the invoice test move to the helper's summary, since that is where the waits now are. Yenile's summary has to mention the messages as well.

The change is in the tests themselves, so I see no need for another test on top of them. What they should pin down is the order: no refresh before the worker is idle, and no reading of rows before the refreshed run is over. Keeping that order in one method means a later inbox test gets it by calling the method. What remains to be confirmed is a full run of both classes against the real forms, since the forms' handlers determine how the old race showed itself.

@@ -49,6 +49,22 @@
         }
 
         /// <summary>
+        /// Refreshes an inbox screen and waits for the run the refresh starts. Any run the worker
+        /// began when the form opened must finish first, since a BackgroundWorker cannot start a
+        /// second run while it is busy. The optional condition, such as rows in the grid, is
+        /// checked together with the idle worker, since the grid can fill only after the worker's
+        /// run completes. A failure names the wait that ran out and shows the messages collected
+        /// so far.
+        /// </summary>
+        internal static void GelenleriYenile(ObroTiaOrtami ortam, System.Windows.Forms.Form gelen, Func<bool> geldi = null)
+        {
+            var isci = Alan<System.ComponentModel.BackgroundWorker>(gelen, "backgroundWorker1");
+            Assert.True(Bekle(() => !isci.IsBusy, 300), "Açılıştaki sorgu bitmedi: " + string.Join(" | ", ortam.Mesajlar));
+            Cagir(gelen, "tileBarItemYenile_ItemClick", gelen, null);
+            Assert.True(Bekle(() => !isci.IsBusy && (geldi == null || geldi()), 300), "Yenilemenin sonucu gelmedi: " + string.Join(" | ", ortam.Mesajlar));
+        }
+
+        /// <summary>
         /// The supplier (002, with the design beside the tests) sends company 001 an e-invoice and
         /// someone an e-archive invoice; 001's inbox lists the e-invoice alone, and Görüntüle shows it
         /// drawn by the design it carries.
@@ -81,14 +97,8 @@
                 // As 001 the inbox fetches with 001's account, "deneme".
                 OturumAc("yonetici", "001");
                 var gelen = MenudenAc<FormGelenFaturalar>("Gelen E-Faturalar");
-                var isci = Alan<System.ComponentModel.BackgroundWorker>(gelen, "backgroundWorker1");
-                // Lets any run the worker began when the form opened finish before the refresh
-                // starts another.
-                Assert.True(Bekle(() => !isci.IsBusy, 300));
-                Cagir(gelen, "tileBarItemYenile_ItemClick", gelen, null);
-                // Both conditions are checked together, since the grid can fill only after the
-                // worker's run completes.
-                Assert.True(Bekle(() => !isci.IsBusy && Liste(gelen).DataRowCount > 0, 300), string.Join(" | ", ortam.Mesajlar));
+                // At least one row must be listed; which invoice it is gets checked next.
+                GelenleriYenile(ortam, gelen, () => Liste(gelen).DataRowCount > 0);
                 // Exactly the e-invoice: the e-archive invoice does not arrive in the inbox, and
                 // no other test in this class sends 001 an e-invoice through the class's shared
                 // process.
@@ -154,10 +164,8 @@
                     erp.SaveChanges();
                 }
                 var gelen = MenudenAc<FormGelenEirsaliyeler>("Gelen E-İrsaliyeler");
-                var isci = Alan<System.ComponentModel.BackgroundWorker>(gelen, "backgroundWorker1");
-                Cagir(gelen, "tileBarItemYenile_ItemClick", gelen, null);
                 // Exactly one row, the waybill 002 sent in this test.
-                Assert.True(Bekle(() => !isci.IsBusy && Liste(gelen).DataRowCount == 1, 300), string.Join(" | ", ortam.Mesajlar));
+                GelenleriYenile(ortam, gelen, () => Liste(gelen).DataRowCount == 1);
 
                 Liste(gelen).FocusedRowHandle = 0;
                 // The save handler does not record at once; it opens the record panel checked
@@ -188,7 +196,10 @@
                 // Bakiye is 3 because the recorded line is its only stock movement.
                 Cagir(ProgramTuru("Erp"), "MenuAc", "Malzemeler", true, false);
                 var liste = Liste(Acik<FormMalzemeler>().Single());
-                Bekle(() => liste.DataRowCount > 0, 10);
+                // Waits for M001's own row. Without it the cell below would read as null, which
+                // Convert.ToDecimal turns into 0, and a missing row would look like missing stock.
+                // Data rows have handles from 0 up; the handle of a row not found is negative.
+                Assert.True(Bekle(() => liste.LocateByValue("Kodu", "M001") >= 0, 10), "M001 listede yok: " + string.Join(" | ", ortam.Mesajlar));
                 Assert.Equal(3m, Convert.ToDecimal(liste.GetRowCellValue(liste.LocateByValue("Kodu", "M001"), "Bakiye")));
             }
         }
@@ -253,19 +264,17 @@
     {
         /// <summary>
         /// Opens an inbox as 001, lets the first run finish, refreshes and waits until the worker
-        /// is idle again. It does not wait for rows, so callers check the database afterwards.
-        /// </summary>
-        static T Yenile<T>(string menu) where T : System.Windows.Forms.Form
+        /// is idle again; a wait that runs out shows the messages collected in ortam. It does not
+        /// wait for rows, so callers check the database afterwards.
+        /// </summary>
+        static T Yenile<T>(ObroTiaOrtami ortam, string menu) where T : System.Windows.Forms.Form
         {
             OturumAc("yonetici", "001");
             TerminaliKaydet();
             new FormMenu().Show();
             Cagir(ProgramTuru("Erp"), "MenuAc", menu, true, false);
             var gelen = Acik<T>().Single();
-            var isci = Alan<System.ComponentModel.BackgroundWorker>(gelen, "backgroundWorker1");
-            Assert.True(Bekle(() => !isci.IsBusy, 300));
-            Cagir(gelen, "tileBarItemYenile_ItemClick", gelen, null);
-            Assert.True(Bekle(() => !isci.IsBusy, 300));
+            EbelgeAlimTests.GelenleriYenile(ortam, gelen);
             return gelen;
         }
 
@@ -286,9 +295,11 @@
                 }
                 Assert.True((bool)Cagir(Activator.CreateInstance(ProgramTuru("EfaturaSmart")), "hizliFaturaGonderEfaturaQuantum", "TEMELFATURA", "TED2026000000036", Guid.NewGuid().ToString().ToUpperInvariant(), false, belgeId, false, true), string.Join(" | ", ortam.Mesajlar));
 
-                Yenile<FormGelenFaturalar>("Gelen E-Faturalar");
-                // The invoice only has to be among those fetched.
-                Assert.Contains("TED2026000000036", new Erp_EntitiyEntities().EfaturalarGelen.Select(f => f.FaturaNo).ToArray());
+                Yenile<FormGelenFaturalar>(ortam, "Gelen E-Faturalar");
+                // The invoice only has to be among those fetched; a failure shows the numbers
+                // that were fetched and the messages collected.
+                var gelenler = new Erp_EntitiyEntities().EfaturalarGelen.Select(f => f.FaturaNo).ToArray();
+                Assert.True(gelenler.Contains("TED2026000000036"), "Gelenler: " + string.Join(", ", gelenler) + " | " + string.Join(" | ", ortam.Mesajlar));
             }
         }
 
@@ -313,9 +324,11 @@
                 }
                 Assert.True((bool)Cagir(Activator.CreateInstance(ProgramTuru("EfaturaSmart")), "hizliIrsaliyeGonderQuantum", "TEMELIRSALIYE", "TED2026000000037", Guid.NewGuid().ToString().ToUpperInvariant(), fisId, true), string.Join(" | ", ortam.Mesajlar));
 
-                Yenile<FormGelenEirsaliyeler>("Gelen E-İrsaliyeler");
-                // The waybill only has to be among those fetched.
-                Assert.Contains("TED2026000000037", new Erp_EntitiyEntities().EIrsaliyelerGelen.Select(f => f.IrsaliyeNo).ToArray());
+                Yenile<FormGelenEirsaliyeler>(ortam, "Gelen E-İrsaliyeler");
+                // The waybill only has to be among those fetched; a failure shows the numbers
+                // that were fetched and the messages collected.
+                var gelenler = new Erp_EntitiyEntities().EIrsaliyelerGelen.Select(f => f.IrsaliyeNo).ToArray();
+                Assert.True(gelenler.Contains("TED2026000000037"), "Gelenler: " + string.Join(", ", gelenler) + " | " + string.Join(" | ", ortam.Mesajlar));
             }
         }
     }
